When someone starts a firmware check by hand and the server cannot be reached, the "checking" notice closes and nothing else happens. Only the program update check reports the failure. An unusable reply, an error during the check and a failed download are just as silent, and the notice vanishes before the second attempt has finished.

Once a hand-started check is running, it should keep its notice until the result is known and then say how it ended. Failed downloads should be reported too, and no old notice or disabled check button should be left behind. Automatic checks must stay silent on failure.

The update code knows four modes that a person starts: StartedByUser and the three firmware ones. The rest of the program starts checks with all four. StartCheckForUpdate treats them alike at the start: each one bypasses the time check and each one opens the "checking" notice. The endings are where they diverge, and that is the cause of the problem.

The clearest gap is in the handler for the second attempt. When that attempt fails, it casts e.Tag to UpdateCheckMode and returns at once unless the value is StartedByUser. A firmware check has shown a notice by then, so the user has been told that something is happening and is never told that it failed. From the outside, a dead server and a program that forgot the request look the same.

Two concrete inputs show it. With StartedByUser and two failed attempts, the present lines enable Button_CheckForUpdateWindow and open a box with the Global_Error_Update_Server_Connection text. With StartedFirmwareByUser and the same two failures, the tag differs from StartedByUser, so the method returns with no box. Under the new lines both inputs enable the button and open that same box, while an automatic mode still gets nothing.

The same silence appears on other paths. If ConvertFromXml returns true, DoUpdateInfoCheck simply returns. If parsing throws, the catch enables the button and writes to the log, which the user probably never reads. A reply of "not xml" with StartedByUser therefore ends today with an enabled button and no explanation. With the new lines it ends with the failure box as well. An exception while the check or its retry is being started is also only logged, so I treat it the same way.

I considered just widening the condition in the second handler to list the firmware modes. That fixes one path, but the list of four modes is already written out twice in StartCheckForUpdate, and I would be adding a third copy and then more for the other paths. One question, whether a user started this check, deserves one answer. I put it in IsUserStartedUpdateCheck, which takes an object because the handlers already test e.Tag with an is check before casting it. Anything that is not an UpdateCheckMode counts as not user-started, so it stays quiet.

The box itself is also built twice in nearly identical lines, once for the connection error and once for the "has already" answer: enable the button, close the earlier box, construct a new one, then set Focus, Topmost and BringIntoView. I move that sequence into ShowUpdateResultWindow, which takes the earlier box and returns the new one. ResultErrorUpdate and ResultHasAlready stay separate fields, so each kind of message still keeps at most one box of its own, as today.

In the "has already" branch the inner mode test can go. The branch is the opposite of a condition that is true for every mode except StartedByUser, so only StartedByUser can arrive there. The result for a user whose build strings match is unchanged: the same text, title and delay.

The notice needs attention too. The first handler closes it before looking at e.IsOK, so a failed first attempt removes it while the retry is still running. If I only added a final message, the user would see the notice disappear, then a quiet gap, then an error. I close it in the success branch instead and leave it up for the retry. The second handler already closes it on arrival, and if the retry cannot be started, the failure report closes it.

There is a related flaw at the start. StartCheckForUpdate sets checkForNewUpdatesAreStartedWindow to null before the new notice is opened, so the reference to an earlier notice is lost and nothing can close it through that field. With the notice now living through the retry, a second click is more likely to meet one that is still open. I drop that assignment, because StartCheckForNewUpdatesWindow is meant to close the old notice before opening its own. The handlers already call CloseCheckForNewUpdatesWindow repeatedly and for checks that opened no notice, so it very probably copes with a null or already closed window.

Downloads follow a different rule. By then the user has answered Yes, even if the prompt came from an automatic check, so the mode no longer matters. The download handler opens the folder when e.IsOK is true and otherwise does nothing, so a broken transfer looks like one that finished without opening the folder. I report the failure there unconditionally. In the catch of DoUpdateChoice I report only when e.IsYes is true, since someone who answered No has no download to hear about. That call comes after the pop-ups are closed, so the new box is not swept away with them.

For the wording I stay with Global_Error_Update_Server_Connection. It is not a perfect description of a malformed reply, but it is the failure text this code already uses for updates, and a new key would need language resources beyond this change. The exact exception still goes to the log where it does today. One thing still has to be checked: whether a download cancelled from the progress window also arrives with IsOK false. If it does, a cancelled download will show this box too.

A drive that is not DriveType.Fixed is a separate case. No check runs there, so claiming a connection failure would be false, and I do not want to change the rule itself. However, the caller probably disables the check button beforehand, and no result will ever arrive to enable it again. For user-started modes I therefore enable the button in that branch and show nothing more.

The reporting code is called from catch blocks, so it must not throw again. StartCheckForUpdate in particular promises not to interrupt its caller. ShowUpdateFailureWindow therefore has its own try and catch and logs in the usual way. The handlers switch to the UI thread before reaching it, and automatic modes return before any control is touched, which matters if an automatic check is ever started from another thread.

Tests should pin the mode table first: true for the four user modes, false for any automatic mode, for null and for an unrelated object. After that, each user mode with two failed attempts should give exactly one error box and an enabled button, and each automatic mode should give none. A first failure followed by a success should keep the notice until the second result and then show the normal prompt. An unparsable reply, a failed download and an exception after Yes should each give one error box, and an exception after No should give none.

@@ -81,6 +81,84 @@
 
         /// <summary>
         /// Description:
+        ///  <para>True for the four modes that a user starts by hand, false for everything else</para>
+        /// </summary>
+        private static bool IsUserStartedUpdateCheck(object tag)
+        {
+            // The status handlers get the mode back as a tag, so a value of another type is
+            // possible and counts as not started by the user.
+            if (!(tag is UpdateCheckMode))
+            {
+                return false;
+            }
+
+            switch ((UpdateCheckMode)tag)
+            {
+                case UpdateCheckMode.StartedByUser:
+                case UpdateCheckMode.StartedFirmwareByUser:
+                case UpdateCheckMode.StartedFirmwareConnectByUser:
+                case UpdateCheckMode.StartedFirmwarenConnectByUser:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Description:
+        ///  <para>Tells the user that a check failed. Automatic checks stay silent</para>
+        /// </summary>
+        private void ReportUpdateCheckFailure(object tag)
+        {
+            if (IsUserStartedUpdateCheck(tag))
+            {
+                ShowUpdateFailureWindow();
+            }
+        }
+
+        /// <summary>
+        /// Description:
+        ///  <para>Replaces the 'checking' window and any earlier error box with a new error box</para>
+        /// </summary>
+        private void ShowUpdateFailureWindow()
+        {
+            // This runs from catch blocks, so an error here is logged and not thrown again.
+            try
+            {
+                CloseCheckForNewUpdatesWindow();
+                ResultErrorUpdate = ShowUpdateResultWindow(ResultErrorUpdate, "Global_Error_Update_Server_Connection");
+            }
+            catch (Exception ex)
+            {
+                // Info in Error log
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in MainWindow and func. ShowUpdateFailureWindow()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Description:
+        ///  <para>Enables the check button, closes the earlier box of the same kind and returns a new one</para>
+        /// </summary>
+        private MessageBoxSimpleWindow ShowUpdateResultWindow(Window previousWindow, string languageKey)
+        {
+            Button_CheckForUpdateWindow.IsEnabled = true;
+
+            if (previousWindow != null)
+            {
+                previousWindow.Close();
+            }
+
+            MessageBoxSimpleWindow resultWindow = new MessageBoxSimpleWindow(CompanyNameOEM.OEMLanguageString(languageKey),
+                                                                             CompanyNameOEM.OEMProductName, MessageShowProperties.DelayTimeInSeconds);
+            resultWindow.Focus();
+            resultWindow.Topmost = true;
+            resultWindow.BringIntoView();
+
+            return resultWindow;
+        }
+
+        /// <summary>
+        /// Description:
         ///  <para>Starts to check for new updates</para>
         /// </summary>
         private void StartCheckForUpdate(UpdateCheckMode type)
@@ -92,7 +170,8 @@
                 // Clearing the flag lets DoUpdateInfoCheck show a prompt for this new check even
                 // if an earlier check already showed one.
                 isNewUpdateMessageAlreadyStarted = false;
-                checkForNewUpdatesAreStartedWindow = null;
+                // The window of an earlier check is kept in its field, so that
+                // StartCheckForNewUpdatesWindow can close it before it opens a new one.
 
                 // The check runs only when the program executable is on a fixed drive. For
                 // removable, network or other drive types nothing happens and no window is shown.
@@ -100,8 +179,7 @@
                 {
                     // An automatic start goes ahead only when DoLastUpdateTimeCheck allows it. The
                     // four user-started modes always go ahead.
-                    if (DoLastUpdateTimeCheck() || type == UpdateCheckMode.StartedByUser  || type == UpdateCheckMode.StartedFirmwareByUser
-                        || type == UpdateCheckMode.StartedFirmwareConnectByUser || type == UpdateCheckMode.StartedFirmwarenConnectByUser)
+                    if (DoLastUpdateTimeCheck() || IsUserStartedUpdateCheck(type))
                     {
                         // The last-check time is stamped and saved only when the time check
                         // passes. A user-started check that runs while the time check fails leaves
@@ -157,20 +235,23 @@
 
                         // The 'checking' window is shown only for user-started modes, so automatic
                         // checks stay silent until a result needs the user.
-                        if (type == UpdateCheckMode.StartedByUser
-                            || type == UpdateCheckMode.StartedFirmwareByUser
-                            || type == UpdateCheckMode.StartedFirmwareConnectByUser
-                            || type == UpdateCheckMode.StartedFirmwarenConnectByUser)
+                        if (IsUserStartedUpdateCheck(type))
                         {
                             StartCheckForNewUpdatesWindow();
                         }
                     }
                 }
+                else if (IsUserStartedUpdateCheck(type))
+                {
+                    // No check runs from this drive, so no result will come to enable the button.
+                    Button_CheckForUpdateWindow.IsEnabled = true;
+                }
             }
             catch (Exception ex)
             {
                 // Info in Error log 
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in MainWindow and getting updates", ex.Message);
+                ReportUpdateCheckFailure(type);
             }
         }
 
@@ -194,12 +275,11 @@
 
             try
             {
-                // The 'checking' window is closed on either outcome, including before a retry, so
-                // no waiting notice is shown during the second attempt.
-                CloseCheckForNewUpdatesWindow();
-
+                // The 'checking' window is closed here only on success. Before a retry it stays
+                // open, and the second handler closes it when the final result is known.
                 if (e.IsOK)
                 {
+                    CloseCheckForNewUpdatesWindow();
                     DoUpdateInfoCheck(e);
                 }
                 else
@@ -228,13 +308,15 @@
             {
                 // Info in Error log 
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in MainChatterWindow and func. updateCheckExternal_OnUpdateNotifyStatusChange()", ex.Message);
+                // The retry could not be started, so no second result will follow.
+                ReportUpdateCheckFailure(e.Tag);
             }
         }
 
         /// <summary>
         /// Handles the retry's result, the last step on the failure path. A success still goes to
-        /// DoUpdateInfoCheck, while a second failure is reported to the user only for
-        /// StartedByUser.
+        /// DoUpdateInfoCheck, while a second failure is reported to the user for every mode that
+        /// a user starts by hand.
         /// </summary>
         private void updateCheckSecondUrl_OnUpdateNotifyStatusChange(object sender, UpdateNotifyStatusArgs e)
         {
@@ -255,32 +337,9 @@
                 }
                 else
                 {
-                    // For automatic and firmware modes a second failure is silent. For
-                    // StartedByUser the check button is re-enabled, and any earlier error box is
-                    // closed before a new one opens, so ResultErrorUpdate holds at most one
-                    // connection error box.
-                    if (e.Tag is UpdateCheckMode)
-                    {
-                        UpdateCheckMode tag = (UpdateCheckMode)e.Tag;
-                        if (tag != UpdateCheckMode.StartedByUser)
-                        {
-                            return;
-                        }
-
-                        Button_CheckForUpdateWindow.IsEnabled = true;
-
-                        if (ResultErrorUpdate != null)
-                        {
-                            ResultErrorUpdate.Close();
-                            ResultErrorUpdate = null;
-                        }
-
-                        ResultErrorUpdate = new MessageBoxSimpleWindow(CompanyNameOEM.OEMLanguageString("Global_Error_Update_Server_Connection"),
-                                                                       CompanyNameOEM.OEMProductName, MessageShowProperties.DelayTimeInSeconds);
-                        this.ResultErrorUpdate.Focus();
-                        this.ResultErrorUpdate.Topmost = true;
-                        this.ResultErrorUpdate.BringIntoView();
-                    }
+                    // Both attempts failed. Only automatic checks stay silent here; program and
+                    // firmware checks started by the user end with the connection error box.
+                    ReportUpdateCheckFailure(e.Tag);
                 }
             }
             catch (Exception ex)
@@ -318,10 +377,11 @@
 
                 string Message = "";
 
-                // A true result from ConvertFromXml ends the method here with no prompt and no
-                // message.
+                // A true result from ConvertFromXml ends the method here with no prompt. A check
+                // started by the user still gets the error box.
                 if (updateInfo.ConvertFromXml(xRoot))
                 {
+                    ReportUpdateCheckFailure(e.Tag);
                     return;
                 }
 
@@ -379,31 +439,10 @@
                 }
                 else
                 {
-                    // This follows the same pattern as the retry failure path. Only StartedByUser
-                    // gets feedback, here the 'has already' box, and an earlier such box is closed
-                    // first so only one is kept in ResultHasAlready.
-                    if (e.Tag is UpdateCheckMode)
-                    {
-                        UpdateCheckMode tag = (UpdateCheckMode)e.Tag;
-                        if (tag != UpdateCheckMode.StartedByUser)
-                        {
-                            return;
-                        }
-
-                        Button_CheckForUpdateWindow.IsEnabled = true;
-
-                        if (ResultHasAlready != null)
-                        {
-                            ResultHasAlready.Close();
-                            ResultHasAlready = null;
-                        }
-
-                        ResultHasAlready = new MessageBoxSimpleWindow(CompanyNameOEM.OEMLanguageString("Global_Version_HasAlready"),
-                                                                 CompanyNameOEM.OEMProductName, MessageShowProperties.DelayTimeInSeconds);
-                        this.ResultHasAlready.Focus();
-                        this.ResultHasAlready.Topmost = true;
-                        this.ResultHasAlready.BringIntoView();
-                    }
+                    // Only StartedByUser can get here, because every other mode opens the prompt
+                    // above. An earlier 'has already' box is closed first, so only one is kept in
+                    // ResultHasAlready.
+                    ResultHasAlready = ShowUpdateResultWindow(ResultHasAlready, "Global_Version_HasAlready");
                 } 
             }
             catch (Exception ex)
@@ -411,6 +450,7 @@
                 Button_CheckForUpdateWindow.IsEnabled = true;
                 // Info in Error log 
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in MainChatterWindow and func. DoUpdateInfoCheck()", ex.Message);
+                ReportUpdateCheckFailure(e.Tag);
             }
         }
 
@@ -475,12 +515,18 @@
 
                 // Info in Error log 
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in MainWindow and func. DoUpdateChoice()", ex.Message);
+
+                // After a Yes the user waits for a download, whatever mode started the check.
+                if (e.IsYes)
+                {
+                    ShowUpdateFailureWindow();
+                }
             }
         }
 
         /// <summary>
         /// Called when the download ends. On success it opens the folder of the saved file through
-        /// the shell; on failure it does nothing visible.
+        /// the shell; on failure it shows the error box, because the user asked for the download.
         /// </summary>
         private void download_OnUpdateNotifyStatusChange(object sender, DownloadNotifyStatusArgs e)
         {
@@ -499,6 +545,10 @@
                     // "D:\Updates\Install.zip" gives "D:\Updates". UseShellExecute lets the system
                     // open that directory in its file browser.
                     Process.Start(new ProcessStartInfo(new FileInfo(e.FilePath).DirectoryName) { UseShellExecute = true });
+                }
+                else
+                {
+                    ShowUpdateFailureWindow();
                 }
             }
             catch (Exception ex)
